Layout code often needs a thickness per axis: how much width the left and right sides take together, how much height the top and bottom take together, or a margin with one value for left and right and another for top and bottom. Today callers add the sides by hand and repeat each value to build such a margin. Scaling applies only one factor to all four sides, so a horizontal stretch cannot leave the vertical sides alone. Please let SMThickness handle all three cases directly, without changing any existing result.

SMThickness stores four independent sides, but much of the code that consumes a thickness thinks in two axes. A structure that works out the width left for a nested diagram subtracts OuterBorderThickness.Left + OuterBorderThickness.Right, and a region behaviour adds ExpandThickness.Left and ExpandThickness.Right to an actual width. Each of those places has to choose the right pair of sides itself, and a slip such as Left plus Top compiles without complaint.

The same gap shows when a thickness is built. The two-value branch of TryParse has only hLength and vLength, yet it passes four arguments, with each value written twice in the right alternating order. Nothing is wrong with that line, but it shows that a symmetric pair is a natural way to describe a thickness, and that the struct makes its author spell out the repetition.

Scaling is the third part. Both forms of operator * take a single float and multiply Left, Top, Right and Bottom by it. A caller that stretches content horizontally by one factor and vertically by another has to take the thickness apart and rebuild it. The two operator bodies are also identical copies of the same expression, so a per-axis version written next to them would be a third copy.

I want to cover the three needs with members that match what the struct already offers. Two read-only properties, Horizontal and Vertical, return Left + Right and Top + Bottom. A two-argument constructor takes the value for the left and right sides, then the value for the top and bottom sides. A three-argument Multiply takes a horizontal and a vertical factor.

There is one naming trap. Horizontal as a property is a total of two sides, while the first constructor argument is the length of each side. If the parameter were called horizontal, a reader could expect new SMThickness(10, 4).Horizontal to be 10, when it is 20. So I name the parameters leftAndRight and topAndBottom, and the documentation says that each value is applied to both sides and is not split between them.

The constructor puts the left and right value first. That matches the two-value text form, where inputs[1] supplies vLength and hLength comes before it in the constructor call. It also agrees with the four-value order, in which left comes before top. The constructor chains to the four-argument one, so the mapping from an axis to its sides is written once, and the TryParse branch can use it. For the text "4,8" the present line builds left 4, top 8, right 4 and bottom 8, and the new line builds exactly the same four values.

For scaling, I considered an operator that takes a point or a size as the factor. That would tie the struct to another type and leave the reader to guess that its X means the horizontal factor. A named overload with two float parameters is clearer at the call site. Because it takes three arguments, it cannot be confused with the existing call Multiply(scale, thickness) or its mirror.

I then let both operators call the new overload with the same factor twice. Each side is still one float multiplied by one float, so the results are the same as now, and the rule about which factor belongs to which side lives in a single place. The existing Multiply(float, SMThickness) returns scale * thickness and so reaches the three-argument overload through the operator. The three-argument overload builds the result itself and uses no operator, so there is no recursion.

Some values make this concrete. Take a thickness with left 4, top 8, right 4 and bottom 8. Multiplying it by 2 gives 8, 16, 8, 16, both now and afterwards. With a horizontal factor of 2 and a vertical factor of 0.5, the new overload gives 8, 4, 8, 4, which no single factor can produce. For a margin of 1, 5, 5, 5, as one view model sets it, Horizontal is 6 and Vertical is 10.

I do not clamp anything. A negative side lowers the total, so left -2 and right 5 give a Horizontal of 3, and a negative factor flips the sign of the sides on its axis. Clamping would make the totals disagree with the hand-written sums they are meant to replace. A NaN side makes the total of its own axis NaN and leaves the other axis alone, which is what plain float addition does.

Precision deserves a short remark for anyone who later moves a caller over. The properties add two floats and return a float. An expression that adds Left and then Right to a double does its additions in double, so replacing it with Horizontal could change the last digits in rare cases. Where the code already groups the two sides in parentheses, the result should be the same. I therefore leave callers alone here, and each one can be switched when somebody looks at it. The properties have no setter, because an assigned total would not say how to divide it between two sides.

A test should pin down the asymmetric cases, since a uniform thickness would hide swapped sides. Using 1, 2, 3, 4 for left, top, right and bottom, Horizontal must be 4 and Vertical must be 6, and scaling by 10 and 100 must give 10, 200, 30, 400. The two-argument constructor with 4 and 8 should equal both the four-argument 4, 8, 4, 8 and the parsed text "4,8". Finally, both operator forms should be checked against the three-argument overload with equal factors, so that the shared path keeps today's results.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Constructor to set the left and right sides to one value and the top and bottom sides to another
+        /// </summary>
+        /// <param name="leftAndRight">Thickness of the left side and of the right side, applied to each of them</param>
+        /// <param name="topAndBottom">Thickness of the top side and of the bottom side, applied to each of them</param>
+        public SMThickness(float leftAndRight, float topAndBottom)
+            : this(leftAndRight, topAndBottom, leftAndRight, topAndBottom)
+        {
+            // Each value is the length of one side, not a total to split between two sides, so
+            // (4, 8) gives left 4, top 8, right 4, bottom 8.
+        }
+
+        /// <summary>
         /// Constructor to set all thicknesses to the same value
         /// </summary>
         /// <param name="uniformLength">Value setting this to all</param>
@@ -91,6 +103,30 @@
         /// The Bottom property of the Thickness.
         /// </summary>
         public float Bottom { get; set; }
+
+        /// <summary>
+        /// The total thickness along the horizontal axis, which is the left and right sides added together.
+        /// </summary>
+        public float Horizontal
+        {
+            get
+            {
+                // A plain sum with no clamping, so a negative side reduces the total.
+                return Left + Right;
+            }
+        }
+
+        /// <summary>
+        /// The total thickness along the vertical axis, which is the top and bottom sides added together.
+        /// </summary>
+        public float Vertical
+        {
+            get
+            {
+                // A plain sum with no clamping, so a negative side reduces the total.
+                return Top + Bottom;
+            }
+        }
 
         /// <summary>
         /// Compares two <see cref="SMThickness"/> structs for inequality
@@ -211,7 +247,7 @@
         public static SMThickness operator *(SMThickness thickness, float scale)
         {
             // Scales every side by the same factor; a uniform 4 times 0.5 gives a uniform 2.
-            return new SMThickness(thickness.Left * scale, thickness.Top * scale, thickness.Right * scale, thickness.Bottom * scale);
+            return Multiply(thickness, scale, scale);
         }
 
         /// <summary>
@@ -222,7 +258,7 @@
         /// <returns>A scaled thickness</returns>
         public static SMThickness operator *(float scale, SMThickness thickness)
         {
-            return new SMThickness(thickness.Left * scale, thickness.Top * scale, thickness.Right * scale, thickness.Bottom * scale);
+            return Multiply(thickness, scale, scale);
         }
 
         /// <summary>
@@ -245,6 +281,24 @@
         public static SMThickness Multiply(float scale, SMThickness thickness)
         {
             return scale * thickness;
+        }
+
+        /// <summary>
+        /// Scales a thickness by a separate amount along each axis
+        /// </summary>
+        /// <param name="thickness">Thickness to scale</param>
+        /// <param name="horizontalScale">Scale value for the left and right sides</param>
+        /// <param name="verticalScale">Scale value for the top and bottom sides</param>
+        /// <returns>A scaled thickness</returns>
+        public static SMThickness Multiply(SMThickness thickness, float horizontalScale, float verticalScale)
+        {
+            // The * operators call this with equal factors, so the sides are multiplied directly
+            // here rather than through an operator.
+            return new SMThickness(
+                thickness.Left * horizontalScale,
+                thickness.Top * verticalScale,
+                thickness.Right * horizontalScale,
+                thickness.Bottom * verticalScale);
         }
 
         /// <summary>
@@ -283,7 +337,7 @@
                         if (float.TryParse(inputs[0], NumberStyles.Float, provider.NumberFormat, out hLength)
                             && float.TryParse(inputs[1], NumberStyles.Float, provider.NumberFormat, out vLength))
                         {
-                            result = new SMThickness(hLength, vLength, hLength, vLength);
+                            result = new SMThickness(hLength, vLength);
                             return true;
                         }
                         break;
